The correlator only accepts images of exactly the size it was built with; the shared instance is fixed at 1024 by 1024. A request of any other size, such as a smaller tile at the edge of an image, fails its size preconditions and cannot be blended correctly by the worker. Requests should be accepted at any size up to the configured one, as long as every channel and the result share that size. Memory must stay bounded. Requests at the configured size must behave exactly as they do today.

Today every piece of worker state is sized once. ThreadInitialize builds four Pbgra32 and four Gray8 WriteableBitmaps, four ChannelCorrelationShaders and one ChannelMixerShader, all at imageSize. CreateMultiChannel enforces that with Trace.Assert: every channel bitmap must equal imageSize, and the result must equal imageSize. The shared Instance is built for 1024 by 1024, so every caller of the singleton is tied to that one size.

That is a real gap for a blender whose callers probably produce tiles. Tiles at the right or bottom edge of an image are usually smaller than a full tile. Take a request whose two channels and result are 1024 by 512. The present code trips both size assertions. Those only report and do not stop the call, so the request still reaches the worker. There CopyToBitmapSource copies a 1024 by 512 bitmap into a 1024 by 1024 buffer, the mixer produces a 1024 by 1024 output, and CopyToBitmap writes that into a 1024 by 512 result. At best that throws, leaving Success false. At worst it writes a mis-sized image. Either way the caller cannot get a correct blend without building a second correlator and a second STA thread for that one size.

The WPF objects cannot simply be resized. A WriteableBitmap has a fixed pixel size, and the shaders and mixer are constructed with explicit widths and heights. Supporting another size therefore means having a full set of buffers, shaders and mixer at that size. The natural unit is exactly what ThreadInitialize builds today. I will move that construction into a small nested class holding the per-slot 32-bit and 8-bit buffers, the correlation shaders and the mixer for one Size. The worker keeps these sets in a dictionary keyed by Size. System.Drawing.Size is a value type with value equality, so it works as a key.

I considered two other routes. One is to have callers pad small tiles up to imageSize and crop afterwards. That pushes work and extra copies onto every caller and changes what they must pass. The other is one correlator per size, each with its own thread. That multiplies STA threads and gives no bound on how many exist. Keeping the sets inside the one worker preserves the existing threading model. Only the worker creates and touches WPF objects, one request at a time, so the dictionary needs no lock at all.

Memory is the main edge case. One set at 1024 by 1024 holds four 4-byte buffers, four 1-byte buffers and shader outputs, so it costs tens of megabytes. The cache must not grow with every distinct tile size it ever sees. I will cap it with a private constant of four sets. When a new size arrives and the dictionary is full, the least recently used set is dropped first. Recency is tracked with a simple counter on the worker: each lookup stamps the set's LastUsed with the next counter value. This is cheaper and easier to reason about than timestamps.

The set at imageSize is never evicted, because it is the common case and is built at start. This matters for behaviour at the configured size: such requests still find a set created in ThreadInitialize before the first request, exactly as now.

Dropping a set just removes the dictionary entry. The WPF objects have no Dispose to call, so they become garbage. With runGCAfterBlending on, which is the default through the one-argument constructor, the collection after the request reclaims them promptly.

I will also bound sizes from above. A request may be no wider and no taller than imageSize. That keeps the worst-case cache cost at four full-size sets. It also keeps the meaning of the constructor argument: it becomes the largest accepted size rather than the only one.

The preconditions in CreateMultiChannel change to match. At most four channels, as before. The result must be non-empty and within imageSize in both dimensions. Every channel bitmap must have the result's size. There must be one parameter entry per channel, as before. Comparing channels to result.Size instead of imageSize is what lets a single request stay internally consistent while its size differs from the configured one.

On the worker, PutChannelsTogether looks up the set for result.Size once, right after computing n. It then uses that set's buffers in GetWriteableBitmapForBPP, that set's shader per slot, and that set's mixer for adding sources, running, clearing sources and copying the output. GetWriteableBitmapForBPP gains the set as a parameter. It is private, so no caller outside the class is affected, and its depth handling for 8, 16 and 32 bits and the NotSupportedException text stay the same.

If creating a new set throws, for instance because memory is short, the exception surfaces inside PutChannelsTogether. The worker's existing catch logs it, Success stays false, and Finished is still set. A failed creation therefore fails only that request, and the eviction that preceded it has already freed a slot.

Several comments become wrong and need mending. The file header says the buffers and shaders are created once. The imageSize summary says bitmaps must be exactly that size. The Instance comment speaks of 1024 by 1024 images. The constructor's param doc calls imageSize the size the class accepts. The mixer comments speak of one shared mixer. The else branch for channels without parameters says gamma and the flags keep what the shader held from earlier runs; that now holds per size, and a freshly made set starts from the shader's own defaults. Dispose's summary also changes. When the worker loop ends it now clears the dictionary so the sets can be collected, and the summary should say so.

Two concrete cases. A request at 1024 by 1024 on the shared instance passes the same assertions as today. It finds the set built in ThreadInitialize, uses the same buffer, shader and mixer slots, and produces the same output. A request at 1024 by 512 now passes the assertions. Its first occurrence builds a 1024 by 512 set, which is reused by later requests of that size, and the blended output lands correctly in the 1024 by 512 result. A request at 2048 by 2048 still fails the upper-bound assertion, as it failed the equality assertion before. A request whose channel is 512 by 512 but whose result is 1024 by 512 fails the per-request consistency assertion.

Tests should pin down several things. A full-size request produces the same pixels as before. Sizes below imageSize blend correctly, including sizes that differ in only one dimension. Channel slots at a reused size keep working across requests. After more distinct sizes than the cap, the configured size is still served without rebuilding. The least recently used extra size is the one rebuilt on its next use. Requests larger than imageSize, or with a channel size that disagrees with the result, trip the assertions.

@@ -2,10 +2,13 @@
  * Blends up to four single-channel bitmaps into one colored bitmap with WPF pixel shaders, all run
  * on one dedicated STA worker thread. CreateMultiChannel queues a request under a key and blocks
  * until the worker signals that request finished; a request whose key is still queued joins the
- * queued one. The worker creates its WriteableBitmap buffers and shaders once, then for each
- * request colors every 8- or 16-bit channel with its correlation shader, hands all channels to the
- * shared mixer and copies the mixed output into the request's bitmap. Buffers, shaders and mixer
- * are reused across requests and only the worker touches them, one request at a time.
+ * queued one. The worker keeps one set of WriteableBitmap buffers, shaders and a mixer per image
+ * size, created the first time a request of that size arrives; the set for the configured size is
+ * created at start and always kept, and only a few other sizes are kept, the least recently used
+ * being dropped first. For each request it colors every 8- or 16-bit channel with its correlation
+ * shader, hands all channels to the mixer of that size and copies the mixed output into the
+ * request's bitmap. Requests may use any size up to the configured one. Sets are reused across
+ * requests of their size and only the worker touches them, one request at a time.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -63,6 +66,41 @@
 				Finished = new ManualResetEvent(false);
 			}
 		}
+
+		/// <summary>
+		/// The WPF buffers, correlation shaders and mixer for one image size: one Pbgra32 and one
+		/// Gray8 buffer and one shader per channel slot, overwritten by each request of that size.
+		/// Only the worker thread creates and uses a set.
+		/// </summary>
+		class SizeResources
+		{
+			public Size Size { get; private set; }
+			public WriteableBitmap[] WriteableBitmaps32b { get; private set; }
+			public WriteableBitmap[] WriteableBitmaps8b { get; private set; }
+			public ChannelCorrelationShader[] ChannelShaders { get; private set; }
+			public ChannelMixerShader Mixer { get; private set; }
+			/// <summary>
+			/// Value of the worker's use counter when a request last used this set.
+			/// </summary>
+			public long LastUsed { get; set; }
+
+			public SizeResources(Size size, bool useTrueAdditiveOpaqueBlending)
+			{
+				Size = size;
+				WriteableBitmaps32b = new WriteableBitmap[MaxChannelsPixelShadersCanBlend];
+				WriteableBitmaps8b = new WriteableBitmap[MaxChannelsPixelShadersCanBlend];
+				ChannelShaders = new ChannelCorrelationShader[MaxChannelsPixelShadersCanBlend];
+				for (int i = 0; i < MaxChannelsPixelShadersCanBlend; i++)
+				{
+					WriteableBitmaps32b[i] = new WriteableBitmap(size.Width, size.Height, 96, 96, PixelFormats.Pbgra32, null);
+					WriteableBitmaps8b[i] = new WriteableBitmap(size.Width, size.Height, 96, 96, PixelFormats.Gray8, null);
+
+					ChannelShaders[i] = new ChannelCorrelationShader(size.Width, size.Height, 96, 96);
+				}
+				Mixer = new ChannelMixerShader(size.Width, size.Height, 96, 96, useTrueAdditiveOpaqueBlending);
+				LastUsed = 0;
+			}
+		}
 	    #endregion
 
         #region Constants
@@ -71,6 +109,11 @@
 		/// The pixel shaders we use can only blend 4 channels at a time
 		/// </summary>
 		public const int MaxChannelsPixelShadersCanBlend = 4;
+
+		/// <summary>
+		/// Most buffer sets the worker keeps at once, the one at the configured size included.
+		/// </summary>
+		private const int MaxCachedImageSizes = 4;
 		#endregion
 
 		#region Members
@@ -85,8 +128,8 @@
 		{
 			get
 			{
-				// Built under syncObj, so concurrent first calls share one instance for 1024 by
-				// 1024 images.
+				// Built under syncObj, so concurrent first calls share one instance for images up
+				// to 1024 by 1024.
 				lock (syncObj)
 				{
 					if (instance == null)
@@ -98,19 +141,20 @@
 			}
 		}
 		/// <summary>
-		/// Every channel bitmap and result bitmap must have exactly this size, and all worker
-		/// buffers and shaders are created at it.
+		/// Largest size a request may use: within one request every channel bitmap and the result
+		/// share one size, no wider and no taller than this. The worker creates its first set of
+		/// buffers and shaders at this size and never drops it.
 		/// </summary>
 		Size imageSize;
 
-		ChannelMixerShader mixer;
-		ChannelCorrelationShader[] channelShaders;
-		/// <summary>
-		/// One Pbgra32 and one Gray8 buffer per channel slot, created on the worker thread and
-		/// overwritten by each request.
-		/// </summary>
-		WriteableBitmap[] writeableBitmaps32b;
-		WriteableBitmap[] writeableBitmaps8b;
+		/// <summary>
+		/// Buffer, shader and mixer sets by image size, created and used only on the worker thread.
+		/// </summary>
+		Dictionary<Size, SizeResources> resourcesBySize;
+		/// <summary>
+		/// Counts set lookups on the worker so the least recently used size can be dropped.
+		/// </summary>
+		long resourceUseCounter;
 
 		Queue<object, ImageRequest> imageRequestQueue;
 
@@ -157,7 +201,7 @@
         /// <summary>
         /// Makes a multichannelcorrelator
         /// </summary>
-        /// <param name="imageSize">The size of the images this class accepts</param>
+        /// <param name="imageSize">The largest size of the images this class accepts; buffers for it are made at start</param>
         /// <param name="useTrueAdditiveOpaqueBlending"> Real additive blending.  (for use in some high data applications)</param>
         /// <param name="runGCAfterBlending"></param>
         public MultiChannelCorrelator(System.Drawing.Size imageSize, bool useTrueAdditiveOpaqueBlending, bool runGCAfterBlending)
@@ -185,12 +229,14 @@
 
 		public bool CreateMultiChannel(object imageRequestKey, MultiChannelCorrelator.ChannelImageRecord[] channelRecords, MultiChannelPreprocessParameters multiParams, System.Drawing.Bitmap result)
 		{
-			// Preconditions: at most four channels, every channel bitmap and the result at
-			// imageSize, and one parameter entry per channel.
+			// Preconditions: at most four channels, a non-empty result no larger than imageSize in
+			// either dimension, every channel bitmap at the result's size, and one parameter entry
+			// per channel.
 			Trace.Assert(channelRecords.Length <= MaxChannelsPixelShadersCanBlend);
-			Trace.Assert(channelRecords.All(image => image.Bitmap.Size == imageSize));
+			Trace.Assert(result.Width > 0 && result.Height > 0);
+			Trace.Assert(result.Width <= imageSize.Width && result.Height <= imageSize.Height);
+			Trace.Assert(channelRecords.All(image => image.Bitmap.Size == result.Size));
 			Trace.Assert(multiParams.Channels.Count == channelRecords.Length);
-			Trace.Assert(result.Size == imageSize);
 
             ImageRequest request = new ImageRequest(imageRequestKey, channelRecords, multiParams, result); 
 
@@ -220,17 +266,11 @@
 
 		private void ThreadInitialize()
 		{
-			writeableBitmaps32b = new WriteableBitmap[MaxChannelsPixelShadersCanBlend];
-            writeableBitmaps8b = new WriteableBitmap[MaxChannelsPixelShadersCanBlend];
-			channelShaders = new ChannelCorrelationShader[MaxChannelsPixelShadersCanBlend];
-			for (int i = 0; i < MaxChannelsPixelShadersCanBlend; i++)
-			{
-                writeableBitmaps32b[i] = new WriteableBitmap(imageSize.Width, imageSize.Height, 96, 96, PixelFormats.Pbgra32, null);
-                writeableBitmaps8b[i] = new WriteableBitmap(imageSize.Width, imageSize.Height, 96, 96, PixelFormats.Gray8, null);
-                
-				channelShaders[i] = new ChannelCorrelationShader(imageSize.Width, imageSize.Height, 96, 96);
-			}
-			mixer = new ChannelMixerShader(imageSize.Width, imageSize.Height,96, 96, useTrueAdditiveOpaqueBlending);
+			resourcesBySize = new Dictionary<Size, SizeResources>();
+			resourceUseCounter = 0;
+			// The configured size is built up front so the common case pays no creation cost on
+			// its first request; other sizes are built on demand by GetResources.
+			resourcesBySize.Add(imageSize, new SizeResources(imageSize, useTrueAdditiveOpaqueBlending));
 		}
 
 		private void ImageThread()
@@ -300,21 +340,49 @@
 
 			}
 
-		}
-
-		/// <summary>
-		/// 8-bit channels load into their slot's Gray8 buffer and 16- or 32-bit channels into its
-		/// Pbgra32 buffer; other depths throw, which fails the whole request.
-		/// </summary>
-		private WriteableBitmap GetWriteableBitmapForBPP( int bpp, int channel )
+			// Drops every size set so its buffers can be collected once the worker ends.
+			resourcesBySize.Clear();
+		}
+
+		/// <summary>
+		/// Returns the set for the given size, creating it on first use. When the cache is full the
+		/// least recently used set other than the one at imageSize is dropped first; a failure to
+		/// create the set throws, which fails the whole request.
+		/// </summary>
+		private SizeResources GetResources(Size size)
+		{
+			SizeResources resources;
+			if (!resourcesBySize.TryGetValue(size, out resources))
+			{
+				if (resourcesBySize.Count >= MaxCachedImageSizes)
+				{
+					SizeResources leastRecent = resourcesBySize.Values
+						.Where(r => r.Size != imageSize)
+						.OrderBy(r => r.LastUsed)
+						.FirstOrDefault();
+					if (leastRecent != null)
+						resourcesBySize.Remove(leastRecent.Size);
+				}
+				resources = new SizeResources(size, useTrueAdditiveOpaqueBlending);
+				resourcesBySize.Add(size, resources);
+			}
+			resources.LastUsed = ++resourceUseCounter;
+			return resources;
+		}
+
+		/// <summary>
+		/// 8-bit channels load into their slot's Gray8 buffer in the given set and 16- or 32-bit
+		/// channels into its Pbgra32 buffer; other depths throw, which fails the whole request.
+		/// </summary>
+		private WriteableBitmap GetWriteableBitmapForBPP( SizeResources resources, int bpp, int channel )
 		{
 		    switch (bpp)
 		    {
                 case 8:
-                    return writeableBitmaps8b[channel];
+                    return resources.WriteableBitmaps8b[channel];
                 case 16:
                 case 32:
-                    return writeableBitmaps32b[channel];
+                    return resources.WriteableBitmaps32b[channel];
                 default:
                     throw new System.NotSupportedException(String.Format("PixelDepth {0} is not supported.", bpp));
 		    }
@@ -331,6 +399,10 @@
             if (n > MaxChannelsPixelShadersCanBlend)
                 n = MaxChannelsPixelShadersCanBlend;
 
+            // Every bitmap of the request has the result's size, so that size picks the buffer,
+            // shader and mixer set used throughout.
+            SizeResources resources = GetResources(result.Size);
+
             for (int i = 0; i < n; i++)
             {
                 ChannelParameters channelParameters = null;
@@ -342,7 +414,7 @@
                 // same object out meanwhile; the slot's buffer is overwritten here.
                 lock (channelRecords[i].Bitmap)
                 { 
-                    WriteableBitmap bitmap = this.GetWriteableBitmapForBPP(channelRecords[i].OriginalPixelDepth, i);
+                    WriteableBitmap bitmap = this.GetWriteableBitmapForBPP(resources, channelRecords[i].OriginalPixelDepth, i);
                     // Loads the bitmap into the WriteableBitmap pixel array (and into the display, since that's a BitmapSource)
                     channelRecords[i].Bitmap.CopyToBitmapSource(bitmap);
                     bitmapSource = bitmap;
@@ -353,7 +425,7 @@
                 // are passed to the mixer as loaded.
                 if (channelRecords[i].OriginalPixelDepth == 8 || channelRecords[i].OriginalPixelDepth == 16)
                 {
-                    ChannelCorrelationShader shader = channelShaders[i];
+                    ChannelCorrelationShader shader = resources.ChannelShaders[i];
                     shader.Source = bitmapSource;
                     // Default values - someone ought to check caller
                     if (channelParameters != null)
@@ -370,7 +442,8 @@
                     {
                         // Without parameters a channel gets its slot color and the full 0 to 1
                         // range, so slot 2 is blue; gamma, inversion and the other flags keep
-                        // whatever the shader held from earlier runs.
+                        // whatever this size's shader held from earlier runs, or the shader's own
+                        // defaults when the set is new.
                         shader.MainColor = mainColors[i % MaxChannelsPixelShadersCanBlend];
                         shader.PixelMin = 0.0;
                         shader.PixelMax = 1.0;
@@ -414,29 +487,29 @@
                     source.Opacity = 1.0;
                 }
 
-                this.mixer.Sources.Add(source);
-            }
-
-            // Sources are cleared after each run, even a failed one, because the mixer is reused
-            // across requests.
+                resources.Mixer.Sources.Add(source);
+            }
+
+            // Sources are cleared after each run, even a failed one, because the mixer of this
+            // size is reused across requests of that size.
             try
             {
-                mixer.Run();
+                resources.Mixer.Run();
             }
             finally
             {
-                mixer.Sources.Clear();
-            }
-
-            // Writes the mixed image into the request's bitmap, which the size precondition makes
-            // the same size as the mixer output.
-            mixer.Output.CopyToBitmap(result);
+                resources.Mixer.Sources.Clear();
+            }
+
+            // Writes the mixed image into the request's bitmap; the set was picked by the
+            // result's size, so the mixer output has that same size.
+            resources.Mixer.Output.CopyToBitmap(result);
 			if (runGCAfterBlending)
 				GC.Collect();
         }
 
 		/// <summary>
-		/// Ends the worker thread; its buffers and shaders go with this instance.
+		/// Ends the worker thread, which drops its buffer and shader sets as it exits.
 		/// </summary>
 		public void Dispose()
 		{
